When a medal shop row has used up its exchange limit, its exchange button still looks and acts pressable. The player only learns it is sold out from a popup after tapping. Sold-out rows should be visibly greyed out and not pressable. This should update as soon as an exchange uses up the last one.

UpdateView refreshes the medal balance and, for every row in m_Items, writes the remaining count into Label_Count. The remaining count is item.count minus the exchanges already made, or "-" when count is not positive. Nothing touches the row's Button_Exchange afterwards, so every row stays equally clickable. The only feedback for a used-up limit comes later: BtnExchange compares GetExchangeCount( id ) against item.count and opens SYSTEMPOP_MEDAL_EXCHANGE_02. A player scanning the list cannot tell which entries are still available.

UpdateView is the natural place for the fix. It already runs at the end of Start and again in the ReqMedalConsume callback, so disabling the button there covers the initial state and the moment an exchange uses up the last one. The rows are NGUI widgets, so I look up the UIButton next to the UIButtonMessage and set isEnabled. That both greys the button out and turns off its collider, so UIButtonMessage no longer fires. I considered also disabling rows the player cannot afford. I keep those enabled, because the SYSTEMPOP_MEDAL_EXCHANGE_01 popup explains the shortfall, and that is a different situation from an exhausted limit.

Edge cases: rows with count zero or less have no limit, so they must stay enabled whatever rest computes to. The condition is therefore item.count > 0 && rest <= 0. Using <= rather than == also covers a count that somehow exceeds the limit. The row prefab probably carries a UIButton, but I null-check it so a prefab without one keeps today's behaviour. The limit check in BtnExchange stays as a guard for exactly that case. Its comment gets a sentence saying the check is now a fallback.

Examples: with count 3 and 3 exchanges made, the label reads "0" today and the button stays clickable until the popup. Afterwards the label still reads "0" and the button is disabled. With count 3 and 1 exchange made, the label reads "2" and the button stays enabled in both versions. With count 0, the label is "-" and the button stays enabled. A test should pin the transition: after a successful exchange that reaches the limit, the callback's UpdateView leaves that row's button disabled.

@@ -73,6 +73,13 @@
 			// means no limit, and "-" is shown.
 			int rest = item.count - GameMng.Inst.MedalMng.GetExchangeCount( item.item_template_id );
 			row.FindChild( "Label_Count" ).GetComponent<UILabel>().text = ( item.count > 0 ) ? rest.ToString() : "-";
+			// A limited row with nothing left greys out its exchange button so it can no longer be
+			// pressed. Rows without a limit always stay enabled.
+			UIButton exchangeButton = row.FindChild( "Button_Exchange" ).GetComponent<UIButton>();
+			if( exchangeButton != null )
+			{
+				exchangeButton.isEnabled = !( item.count > 0 && rest <= 0 );
+			}
 		}
 	}
 
@@ -82,7 +89,9 @@
 		// Assumes the button is a direct child of the row, so the parent's name is "Item_<id>".
 		int id = int.Parse( button.transform.parent.name.Substring( ROW_NAME.Length ) );
 		Tm_medal_shop_list_list item = m_Items.Find( i => i.item_template_id == id );
-		// The limit check is skipped for entries whose count is not positive.
+		// The limit check is skipped for entries whose count is not positive. UpdateView normally
+		// disables the button of a sold-out row, so this check is a fallback for rows whose button
+		// has no UIButton.
 		if( item.count > 0 && GameMng.Inst.MedalMng.GetExchangeCount( id ) >= item.count )
 		{
 			OpenOk( "SYSTEMPOP_MEDAL_EXCHANGE_02" );
